When a Lone Worker field is shown in the grid, the conversion ignores the tier the caller passes in and always goes through the globally held local tier. If the two are different instances, the value is formatted by a tier that does not own the field. Lone Worker values should be formatted by the tier that was passed. Where that tier cannot do the job, or none is given, the local tier should still be used as today.

TransformToUI takes a tier as its first argument, but the Lone Worker case never looks at it. It reaches for TierSupport.gobjLocalTier and calls TransformToUi on that object's LoneWorker, passing on only the provider, the field's UIID and the record number. The answer therefore depends on whatever the global holds at that moment, not on what the caller asked for. The parameter's documentation, which just says "The tier.", gives no hint of this.

That is harmless only while both references point at the same object. The provider class hands over its own _primaryTier, so the caller already knows which tier it is working for, and I see nothing in this method that ties that reference to the global. Take two tiers A and B, with A in gobjLocalTier and B passed in, for record number 3. Today A.LoneWorker does the formatting and B is silently dropped. If the global has not been assigned yet, the call fails on a null reference even though a perfectly usable tier was supplied.

The obvious repair is to call LoneWorker straight on the argument, but it is typed as Itier, and that interface probably does not expose LoneWorker. A hard cast would be worse: if some caller passes a wrapper or another implementation, a call that works today would start throwing. So I want a soft conversion to the type of the local tier, with the global as the fallback. A small generic helper, SelectTier, does this by inferring the type from gobjLocalTier itself. That keeps the method from repeating a type name that belongs to TierSupport, and LoneWorker stays reachable on the result.

With the new lines, the A and B example gives B.LoneWorker for record 3, provided B is of the local tier's declared type. When the argument and the global are the same instance, the same LoneWorker is called with the same three arguments, so the usual case does not move. When the argument is null or of an unrelated type, the conversion yields null and A is used, exactly as now. With the global unassigned and B passed, B is used. Only when neither is usable does the null reference remain, and I leave that alone because there is nothing sensible to format with.

The return value is not part of this. The Lone Worker case still reports true after the conversion and the default branch still reports false, so the caller's decision about its own formatting is unaffected. One thing still has to be checked: that a tier of the right type has its LoneWorker set up by the time the grid asks for values. That is probably so, since the caller is already using that tier as its primary one, but the new path relies on it.

A test should pin down the selection with two distinct tiers of the same type, one held globally and one passed, and assert that only the passed one's LoneWorker is called. Companion cases should cover a null argument and an Itier of another type, both landing on the local tier. The parameter's documentation needs to state this rule too, because callers can now rely on which tier they pass.

@@ -22,7 +22,9 @@
         ///    function to ensure the function does not exist in the wrapper at all, 
         ///    this stops unnecessary calls to the function.       
         /// </summary>
-        /// <param name="tier">The tier.</param>
+        /// <param name="tier">The tier whose fields are being shown. Lone Worker values are 
+        ///    formatted by this tier when it is of the local tier's type; for any other 
+        ///    tier, or none, the local tier is used instead.</param>
         /// <param name="provider">Provider object to retrieve the information from.</param>
         /// <param name="field">The database field.</param>
         /// <param name="recordNumber">The record number as identified by the grid.</param>
@@ -32,7 +34,10 @@
             switch (field.MappingID)
             {
                 case (int)tDmrTierId.TierDmrLoneWorker:
-                    TierSupport.gobjLocalTier.LoneWorker.TransformToUi(provider, field.UIID, recordNumber);
+                    // The field belongs to the tier being shown, which need not be the
+                    // instance held as the local tier.
+                    var owningTier = SelectTier(tier, TierSupport.gobjLocalTier);
+                    owningTier.LoneWorker.TransformToUi(provider, field.UIID, recordNumber);
                     return true;
 
                 // Claimed as handled with no conversion, so the caller skips its default
@@ -48,5 +53,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Picks the tier that has to format a value. The requested tier wins whenever it 
+        ///    is of the same type as the local tier; otherwise the local tier is used.
+        /// </summary>
+        /// <typeparam name="T">The type of the local tier, inferred from the argument.</typeparam>
+        /// <param name="requestedTier">The tier passed in by the caller, may be null.</param>
+        /// <param name="localTier">The tier to fall back to.</param>
+        /// <returns>The requested tier if it is usable, else the local tier.</returns>
+        private static T SelectTier<T>(Itier requestedTier, T localTier) where T : class
+        {
+            T matchingTier = requestedTier as T;
+            if (matchingTier != null)
+            {
+                return matchingTier;
+            }
+
+            return localTier;
+        }
     }
 }
